A sprite widget whose scaled sprite does not fill its rect always draws it in the middle. A screen that wants an icon against the left edge of a wide button, or an oversized picture showing its top rather than its centre, has to build a separate rect for it. Let the position be chosen independently on each axis, anywhere from one edge to the other, with values outside that range rejected. The choice should be storable with the widget's other optional settings and carried over when settings are copied. Sprites that do not choose stay centred exactly as now.

GetRenderedRect finishes by computing the scaled size and returning a rect whose X is rect.X plus half of rect.Width minus scaled.X, with the same on the vertical axis. The division by two is the whole of the placement policy. ScaleMode lets a caller say how large the sprite becomes, but nothing lets a caller say where the leftover space goes. That is the gap: size is a setting and position is a literal.

It matters because Fit is a common choice in this program: Image, ImageButton and MenuItem all set it on their default sprites. A square icon in a wide rect then has free space on both sides, and the only way to move it is to hand the widget a different rect. That means a rect exists purely to undo the centring, and it has to know the scaled size to do so properly.

The smallest honest generalisation is to replace the half with a fraction per axis. The free space is rect.Width minus scaled.X; multiplying it by 0 puts the sprite at the left edge, by 1 at the right edge, and by 0.5 where it is today. I hold the two fractions in p_alignX and p_alignY, both starting at 0.5f, and expose them as AlignX and AlignY. Halving a float and multiplying it by 0.5f give the same value, so a sprite that never touches the new properties gets the same rect as before.

I considered an enum of left, centre and right, which would read well at call sites. It would need a new type and a mapping to the same three fractions, and it could not express anything between them. One Vector2 holding both fractions is another option, since the file already uses that type for sizes, but most uses will care about one axis, and two plain numbers let a caller set that axis without restating the other. A pixel offset is worse than either, because it would have to change whenever the rect does.

Take a sprite of 32 by 32 with a scale of 1.5 in a rect at 0, 0 that is 200 wide and 48 high. The scaled size is 48 by 48. Today X is (200 - 48) / 2, which is 76, and Y is 0. With AlignX left at 0.5 the result is still 76. With AlignX at 0 it is 0, and with AlignX at 1 it is 152, so the right edge of the sprite lands on 200. AlignY changes nothing in this case, because there is no vertical space to share out.

The case where the sprite is larger than its rect needs thought, since the free space is then negative. Take a 100 by 100 sprite at scale 1 in a rect at 10, 10 of 40 by 40. Today X is 10 + (-60) / 2, which is -20, so the middle of the sprite lies over the rect. With AlignX at 0, X becomes 10 and the left part of the sprite lies over the rect. With AlignX at 1, X is -50 and the right edge sits at 50, exactly the right edge of the rect. The same formula therefore does the sensible thing in both directions, and I do not want to clamp the free space at zero. This should pair well with Clip, where the fractions would in effect pick the visible part, and I mention the oversized case in the property comments.

Values outside 0 to 1 would push a small sprite out of its rect, which looks more like a mistake than a wish, so the setters reject them with ArgumentOutOfRangeException. The check is written as a negated pair of comparisons so that NaN fails it too; the more obvious value < 0 || value > 1 would let NaN through and poison the returned rect. Because the check runs before the field is assigned, a rejected value leaves the previous alignment in place.

Each setter calls SetNeedsRefresh, as the ScaleMode setter does, so a change of alignment shows up without the rect having to move. Neither raises a desired size change, because the placement does not enter into how large the sprite is. For a stretched sprite there is no free space to divide, so the properties have no effect, and their comments say so.

Both properties carry the same Serialize attribute with Optional set to true as ScaleMode, so data without them should load and keep the centre. How the serializer writes values that equal the default probably follows the other optional settings, but that is still to be checked. CopySettingsFrom has to copy both fractions next to ScaleMode; otherwise a button that copies its ImageSprite settings from another would silently fall back to its own alignment. The class summary also gains the two names, since it describes what decides how the sprite is drawn.

A test can work on GetRenderedRect directly. It should pin the centred result for an untouched sprite, the two edges on each axis separately, and the oversized case with its negative space. It should also check that -0.1, 1.1 and NaN throw while 0 and 1 are accepted, and that CopySettingsFrom carries two different fractions across without swapping them.

@@ -8,8 +8,8 @@
 namespace Halfling.Gui.Components.Graphics;
 
 /// <summary>
-/// Draws a sprite in a rect, sized by ScaleMode. Its desired size is DesiredSize when set, else the
-/// sprite's own size.
+/// Draws a sprite in a rect, sized by ScaleMode and placed by AlignX and AlignY. Its desired size is
+/// DesiredSize when set, else the sprite's own size.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetSprite : WidgetComponent, ISprite, IWidgetSprite, IDesiredSizeProvider {
@@ -20,6 +20,8 @@
     private readonly Sprite _sprite = new Sprite();
     private IRectProvider p_rectProvider;
     private SpriteScaleMode p_scaleMode;
+    private float p_alignX = 0.5f;
+    private float p_alignY = 0.5f;
     private Vector2? p_desiredSize;
     private bool _needsRefresh;
 
@@ -83,6 +85,34 @@
     public SpriteScaleMode ScaleMode {
         get => p_scaleMode;
         set { p_scaleMode = value; SetNeedsRefresh(); }
+    }
+
+    /// <summary>
+    /// Gets or sets where the scaled sprite sits horizontally in its rect, from 0 (left edges meet)
+    /// over 0.5 (centered, the default) to 1 (right edges meet). For a sprite wider than its rect
+    /// this chooses which part of it lies over the rect. A stretched sprite is not affected.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float AlignX {
+        get => p_alignX;
+        set {
+            p_alignX = CheckAlignment(value);
+            SetNeedsRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets where the scaled sprite sits vertically in its rect, from 0 (top edges meet)
+    /// over 0.5 (centered, the default) to 1 (bottom edges meet). For a sprite taller than its rect
+    /// this chooses which part of it lies over the rect. A stretched sprite is not affected.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float AlignY {
+        get => p_alignY;
+        set {
+            p_alignY = CheckAlignment(value);
+            SetNeedsRefresh();
+        }
     }
 
     /// <summary>
@@ -159,6 +189,8 @@
 
         CopySpriteFrom(other);
         ScaleMode = other.ScaleMode;
+        AlignX = other.AlignX;
+        AlignY = other.AlignY;
         DesiredSize = other.DesiredSize;
         Clip = other.Clip;
     }
@@ -180,7 +212,22 @@
         };
 
         Vector2 scaled = new Vector2(size.X * scale, size.Y * scale);
-        return new Rect(rect.X + (rect.Width - scaled.X) / 2, rect.Y + (rect.Height - scaled.Y) / 2, scaled.X, scaled.Y);
+
+        // The free space is negative on an axis where the sprite is larger than the rect.
+        float x = rect.X + (rect.Width - scaled.X) * p_alignX;
+        float y = rect.Y + (rect.Height - scaled.Y) * p_alignY;
+        return new Rect(x, y, scaled.X, scaled.Y);
+    }
+
+    /// <summary>
+    /// Returns the value if it is a fraction from 0 to 1, else throws.
+    /// </summary>
+    private static float CheckAlignment(float value) {
+        // Written so that NaN is refused too.
+        if (!(value >= 0 && value <= 1)) {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The alignment must be from 0 to 1.");
+        }
+        return value;
     }
 
     protected override void OnComponentActivated() {
